Every kind of drop-down column keeps its own content and repeats the same plumbing to hand it out. The text kind returns the same string from three members, and it must also remember to refresh its bound grid cell after a change. A new column kind would have to repeat all of this, and any slip would let the filter text and the cell drift apart. A column's content should live in one place that serves both the text and the cell. Creating, reading, changing, copying and binding text and image columns must behave exactly as they do today.

A sub item is really one value: a string for a text column, an image for an image column. The present code never says so. The base class declares an abstract strGetText and an abstract pValue, and each subclass overrides both and answers pValue from a private field of its own. The idea the two kinds share is therefore written out twice, and the base class, which is the one that writes to the grid cell, owns none of it.

The text kind shows the cost best. Its m_strText is returned by the strText property, by strGetText and by pValue, three members with the same body. The null rule, value ?? "", stands once in the constructor and once in the setter. The setter also has to call vUpdateCell after storing, because the base class cannot know that anything has changed. Nothing enforces that call; it is a convention a subclass has to know.

The image kind has the mirror problem. It has no text at all, yet it must override strGetText just to return an empty string, and it repeats the field and the pValue getter. Only the constructors and pGetCopy say anything that is specific to images.

I want the base class to hold the value. It gets one field, m_pValue, which is filled through a constructor, and pValue becomes an ordinary property that returns it. The text then no longer needs a hook: the base strText returns the value if it is a string and an empty string otherwise. Both strGetText overrides and both pValue overrides go, along with the two private fields.

Changing the value needs one route that cannot skip the cell. A protected vSetValue stores the new value and then calls vUpdateCell, in the same order the text setter uses now. With that in place no subclass has a reason to call vUpdateCell itself, so it becomes private. A plain protected setter on pValue would read more nicely, but pValue is internal, and C# does not accept a protected accessor there because protected is not a narrower access than internal. A small method is the straightforward answer.

I considered a generic class between the base and the two kinds, with a typed content field. It would spare the cast when an image is copied, but it adds another public type to the hierarchy and still leaves strGetText to be overridden in each kind. For two small classes that is more structure than the duplication it removes. Holding an object in the base costs one cast in the image's pGetCopy, and that cast is safe because the only way a value gets into an image item is the constructor that takes an Image.

Take a text item built with "Berlin", bound to a cell and then set to "Hamburg". Today the constructor puts "Berlin" into m_strText, and the setter replaces it with "Hamburg" and calls vUpdateCell, which writes pValue, so "Hamburg", into the cell. With the value in the base, the constructor passes "Berlin" up, the setter hands "Hamburg" to vSetValue, and the same write follows. Reading strText gives "Hamburg" either way, whether through the text class or through a reference of the base type.

That last point deserves care, because the text class hides the base property with its own strText instead of overriding it. The present comment explains that the base getter goes through the virtual method so that filtering still sees the subclass text. Once both properties read the same field, hiding does no harm: the text class returns base.strText and only adds a setter. The comment about the virtual call would then be false, so I replace it with one that explains where the text comes from.

Null is the second case to check. Building a text item with null, or assigning null to strText, stores an empty string today, and the note beside the constructor says why: comparisons and cells should never see null. I keep that conversion in the text class, in the argument to the base constructor and in the setter. It must not move into the base class, because there null is a legitimate value for an image column that has no picture yet.

For such an image item, built without an argument, pValue is null today and strGetText returns an empty string. Under the new arrangement the parameterless constructor passes null on, pValue still returns null, and null is not a string, so the text is still empty. An item with a real image behaves the same way, since an Image is not a string either. The rule that image columns match only an empty filter therefore holds, and I move that remark to the base strText, where the behaviour now comes from.

Copies keep their meaning. A text copy is a new item made from the current text, an image copy is a new item that refers to the same Image instance, and neither takes over the cell, because the constructors set only the value. I leave pGetCopy abstract on purpose. A MemberwiseClone in the base would look shorter, but it would also carry the bound cell into the copy, and then two items would be able to write into one cell.

For callers nothing moves. The public constructors keep their signatures, so the places that call new FilterColumnComboSubItem_Text with a string or with no argument, and the one that creates an empty image item, compile and get what they get now. The check in the item class for whether a sub item is a FilterColumnComboSubItem_Text also still works, because the two classes remain distinct types directly below the same base.

The contract does change for anyone who derives from the base class: strGetText is gone, pValue can no longer be overridden, vUpdateCell is out of reach, and the constructor wants a value. Since pValue and pGetCopy are internal abstract members today, a concrete subclass can only live in the same assembly. There are probably just these two, but a quick search for further ones belongs to the work. I make the new constructor internal, which matches that existing limit. The description at the top of the file says that subclasses supply the text and the object, so it has to be reworded as well.

Tests should pin down the behaviour that must not shift. For text: the value after construction, after an assignment and after null, read through both the text type and the base type, plus a bound cell that follows an assignment. For images: an empty text with and without a picture, and a copy whose value is the same instance. One more is worth having: a copy of a bound text item, changed afterwards, must leave the original's cell alone. As pCell and pValue are internal, these checks probably need access to the assembly's internals or have to go through the control.

@@ -1,8 +1,8 @@
 /*
- * Models one column value of a drop-down item. Subclasses supply its text and the object shown in
- * a grid cell. Once pCell binds the item to a cell, the value is written there at once and, for
- * the text kind, again on every change. bIsInFilter compares the text with a filter for the list's
- * search.
+ * Models one column value of a drop-down item. The base class holds the value, which is the object
+ * shown in a grid cell and, if it is a string, also the text; subclasses fix its type. Once pCell
+ * binds the item to a cell, the value is written there at once and again on every change made
+ * through vSetValue. bIsInFilter compares the text with a filter for the list's search.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,15 @@
     public abstract class FilterColumnComboSubItem
     {
         private DataGridViewCell m_pCell;
+        private object m_pValue;
+
+        /// <summary>
+        /// Takes the initial value; it may be null for kinds that allow an empty column.
+        /// </summary>
+        internal FilterColumnComboSubItem(object value)
+        {
+            m_pValue = value;
+        }
 
         /// <summary>
         /// Assigning a cell writes the current value into it right away; null unbinds, and later
@@ -37,18 +46,28 @@
         /// </summary>
         public string strText
         {
-            // Goes through the virtual strGetText, so filtering sees the subclass text even though
-            // the text subclass hides this property with its own.
-            get { return strGetText(); }
+            // The text is the value itself where that is a string. An image is none, so image
+            // columns have no text and match only an empty filter.
+            get { return (m_pValue as string) ?? ""; }
         }
 
-        protected abstract string strGetText();
-
-        internal abstract object pValue { get; }
+        internal object pValue
+        {
+            get { return m_pValue; }
+        }
 
         internal abstract FilterColumnComboSubItem pGetCopy();
 
-        protected void vUpdateCell()
+        /// <summary>
+        /// Replaces the value and shows it in the bound cell, if there is one.
+        /// </summary>
+        protected void vSetValue(object value)
+        {
+            m_pValue = value;
+            vUpdateCell();
+        }
+
+        private void vUpdateCell()
         {
             if (m_pCell != null)
                 m_pCell.Value = pValue;
@@ -78,72 +97,45 @@
 
     public class FilterColumnComboSubItem_Text : FilterColumnComboSubItem
     {
-        private string m_strText = "";
-
         public FilterColumnComboSubItem_Text()
+            : this("")
         {
         }
 
+        // Null is stored as an empty string, so comparisons and cells never see null.
         public FilterColumnComboSubItem_Text(string text)
+            : base(text ?? "")
         {
-            // Null is stored as an empty string, so comparisons and cells never see null.
-            m_strText = text ?? "";
         }
 
         public new string strText
         {
-            get { return m_strText; }
-            set
-            {
-                m_strText = value ?? "";
-                vUpdateCell();
-            }
-        }
-
-        protected override string strGetText()
-        {
-            return m_strText;
-        }
-
-        internal override object pValue
-        {
-            get { return m_strText; }
+            get { return base.strText; }
+            set { vSetValue(value ?? ""); }
         }
 
         internal override FilterColumnComboSubItem pGetCopy()
         {
-            return new FilterColumnComboSubItem_Text(m_strText);
+            return new FilterColumnComboSubItem_Text(strText);
         }
     }
 
     public class FilterColumnComboSubItem_Image : FilterColumnComboSubItem
     {
-        private Image m_pImage;
-
         public FilterColumnComboSubItem_Image()
+            : this(null)
         {
         }
 
         public FilterColumnComboSubItem_Image(Image image)
+            : base(image)
         {
-            m_pImage = image;
-        }
-
-        protected override string strGetText()
-        {
-            // Image columns have no text, so they match only an empty filter.
-            return "";
-        }
-
-        internal override object pValue
-        {
-            get { return m_pImage; }
         }
 
         internal override FilterColumnComboSubItem pGetCopy()
         {
             // The copy shares the same Image instance.
-            return new FilterColumnComboSubItem_Image(m_pImage);
+            return new FilterColumnComboSubItem_Image((Image)pValue);
         }
     }
 }
